The server edition dialog accepts OK whenever the edition is not empty, even when the user has picked nothing new. Confirming then looks like a change although none was made. Callers should be able to ask the dialog to keep OK disabled until the chosen edition differs from the one they supplied, whether the choice is a fixed edition or typed text. Going back to the supplied edition should disable OK again. This must be opt-in and off by default. In either mode, OK should match the edition as soon as a caller supplies one.

The rule for the OK button sits in EditionChanged, and it asks one question: is Edition non-empty? That is enough to stop a blank typed value, but it says nothing about whether the user has altered anything. A dialog that opens on ENT offers OK straight away, and pressing it confirms the edition the server already has.

The one caller I know of fills Edition with the old edition and, before writing, compares the result with the server's current value. So no needless write happens there, but the user still gets a live OK button for an action that does nothing. The dialog is the right place to express this, because it sees each selection as it is made, while the caller only sees the final answer.

The dialog lacks two things. It does not remember what it was given: the Edition setter turns the value into a checked button or text and keeps no copy. It also does not re-evaluate OK often enough. The header comment says this happens when otherRB or otherTB changes, so a move from ENT to ADV touches neither and would leave OK as it was. A comparison added to the handler alone would therefore go wrong exactly where it matters most, between the fixed editions.

I keep the supplied value in initialEdition and add a RequireChange property that starts as false. An always-on rule would be shorter, but it would alter the dialog for callers that are content to have the current edition confirmed, so it has to be a choice. The existing caller does not set the property and keeps its present behaviour until someone turns it on there.

For the events, a small method called right after CreateRbMap goes over the buttons in rbMap and attaches EditionChanged to each one. It has to come after the map is filled, otherwise it would loop over nothing. Using the map means a further fixed edition added later is watched without anyone having to remember it. If a button were already attached elsewhere, the handler would merely run twice and reach the same answer, since it only recomputes a state.

The calculation moves out of the handler into UpdateOkButton, because three places now need it: the handler, the Edition setter and the RequireChange setter. The setters cannot rely on events alone. Assigning a value the controls already show raises no change event, yet the remembered edition may have just changed. Calling the method from both also makes the order irrelevant: a caller may set RequireChange before or after Edition and get the same button state. EditionChanged keeps its name and signature, as the form's event wiring probably refers to it.

Take Edition set to ENT. Under the present lines entRB is checked, Edition is non-empty and the rule yields an enabled OK. With RequireChange on, ENT equals initialEdition and OK is disabled. Choosing ADV enables it, and returning to ENT disables it again. With RequireChange off, ENT still gives an enabled OK. Now take a custom value such as XYZ, which goes into otherTB. With the option on, OK starts disabled, typing XYZ2 enables it, and clearing the box disables it because the non-empty check still applies.

The comparison is on the edition string, not on which button is checked. If the supplied edition is ENT and the user selects the other option and types ENT, the result is still no change, so OK stays disabled. The comparison is exact, so ent counts as different from ENT. That agrees with the plain inequality the caller uses; ignoring case here would block a correction that the caller would otherwise write.

One effect reaches callers that leave the option off: setting Edition now always refreshes OK. For a fixed code or other non-empty text that means enabled, which is what the rule already says. For an empty string it means disabled, even if otherRB was already checked and otherTB already empty so that no event fired. That matches the comment in the handler, which says an empty Edition disables OK. A null value still fails in the ContainsKey call as it does today. The setter becomes an if/else in place of the early return so that both branches reach the refresh, and the header comment has to describe the wider set of triggers.

A test should pin down the default first: with the option off, ENT leaves OK enabled and an empty string leaves it disabled. With the option on, it should walk from ENT to ADV and back, type the supplied code through the other option, and clear the box. It should also set the two properties in both orders, and set Edition a second time to the value currently selected, since that is the case where only the explicit refresh gives the right answer.

@@ -2,7 +2,9 @@
  * Lets the user pick a server edition from three fixed radio buttons or type any other value.
  * rbMap links the codes ADV, ENT and PLT to their buttons, and the Edition property reads and sets
  * the choice through that map. Values not in the map fall back to the other button and its text
- * box. OK is re-evaluated whenever otherRB or otherTB changes.
+ * box. OK is re-evaluated whenever one of the radio buttons or otherTB changes, and whenever
+ * Edition or RequireChange is set. With RequireChange on, OK also stays disabled while the choice
+ * equals the edition that was last set by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     public partial class SetEditionDialog : Form
     {
         private Dictionary<string, RadioButton> rbMap = new Dictionary<string, RadioButton>();
+        // The edition last supplied through the Edition setter; RequireChange compares against it.
+        private string initialEdition = string.Empty;
+        private bool requireChange = false;
 
         // Initializer
         public SetEditionDialog()
@@ -29,6 +34,7 @@
             // Edition's getter and setter both look up rbMap, so the map must be filled before
             // Edition is used.
             CreateRbMap();
+            WatchFixedEditions();
             ButtonHandler.CreateButtonGroup(advRB, entRB, pltRB, otherRB);
             ButtonHandler.CreateButtonGroup(okButton, cancelButton);
         }
@@ -45,6 +51,16 @@
             rbMap.Add("ADV", advRB);
             rbMap.Add("ENT", entRB);
             rbMap.Add("PLT", pltRB);
+        }
+
+        private void WatchFixedEditions()
+        {
+            // Moving between two fixed editions touches neither otherRB nor otherTB, so the fixed
+            // buttons have to trigger the OK check themselves.
+            foreach (RadioButton rb in rbMap.Values)
+            {
+                rb.CheckedChanged += new EventHandler(EditionChanged);
+            }
         }
         /// <summary>
         /// Gets and sets the edition.
@@ -73,14 +89,19 @@
                 // A known code such as ENT checks its button and clears the text box. Any other
                 // value, including an empty string, selects otherRB and puts the value in the text
                 // box.
+                initialEdition = value;
                 if (rbMap.ContainsKey(value))
                 {
                     rbMap[value].Checked = true;
                     otherTB.Text = string.Empty;
-                    return;
                 }
-                otherRB.Checked = true;
-                otherTB.Text = value;
+                else
+                {
+                    otherRB.Checked = true;
+                    otherTB.Text = value;
+                }
+                // No event fires when the controls already show this value.
+                UpdateOkButton();
             }
         }
 
@@ -99,11 +120,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether OK stays disabled until the chosen edition differs from the one
+        /// last assigned to Edition. The default is false.
+        /// </summary>
+        public bool RequireChange
+        {
+            get
+            {
+                return requireChange;
+            }
+            set
+            {
+                requireChange = value;
+                UpdateOkButton();
+            }
+        }
+
         private void EditionChanged(object sender, EventArgs e)
         {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
             // Checking otherRB with an empty text box gives an empty Edition and disables OK.
-            // Typing a value enables it again.
-            okButton.Enabled = !string.IsNullOrEmpty(this.Edition);
+            // Typing a value enables it again, unless RequireChange is on and the value is the
+            // edition the dialog was given.
+            string edition = this.Edition;
+            bool unchanged = edition == initialEdition;
+            okButton.Enabled = !string.IsNullOrEmpty(edition) && !(requireChange && unchanged);
         }
 
     }
